Scan requests can only state how densely to sample as pixel counts or a layer count. Someone who wants half-micron pixels, or layers two microns thick, has to divide the extents by hand and choose a rounding each time, so equal wishes can end in different scans. Let callers describe area resolution, depth scan resolution and stack layers by the wanted size in microns, with the nearest whole count, at least one, worked out for them. Extents or sizes that are not above zero, or counts too large for an integer, should be refused. Requests built from counts must behave as today.

The settings classes here are plain value holders: the comment at the top says that each property is set once by its constructor and that nothing is checked. Sampling density appears only as counts, namely WidthInPixels and HeightInPixels for an area, WidthInPixels and DepthInPixels for a depth scan, and LayersPerScan for a stack. The extents beside them are in microns. Nothing in these classes connects the two, so a caller who thinks in microns per pixel has to do the division before a request can be built.

That division is small but easy to do in several ways. A plain cast to int truncates, a ceiling adds a sample when floating point lands slightly high, and rounding gives something else again. The counts matter, because they go straight to the instrument: the setter writes WidthInPixels to the points-per-line parameter and HeightInPixels to the lines-per-image parameter, and the stack scan writes LayersPerScan to its own parameter. One shared rule belongs next to the types that carry the counts.

I add static creation methods and leave the constructors alone. ScanResolutionSettings gets FromPixelSize, which takes the scan geometry and one pixel size. DepthScanResolutionSettings gets a FromPixelSize of its own, and StackScanSettings gets FromLayerThickness. Each ends in the existing constructor, so the result is an ordinary settings object and the code that consumes it needs no knowledge of how the counts came about.

An overloaded constructor is the obvious alternative, and for the stack it would be a trap. The present one takes a double depth, an int layer count, the area settings and a flag. A second one with a double in the layer position would compile next to it, and then passing 2 would mean two layers while 2.0 would mean two microns. A named method makes the meaning plain where it is called.

I also consider computed properties that report the pixel size of an existing request. They answer a different question, since the caller would still have to guess counts and check them afterwards. They would also add public properties to value objects that may be bound or serialised somewhere, which I would have to check first. Static methods leave the set of properties as it is.

For the area case a single pixel size is enough, because square pixels are the usual wish and the geometry already carries both extents. For the depth scan I take separate sizes for width and depth, since the vertical direction is probably sampled more coarsely than the lateral one. That gives four doubles in a row, which is easy to mix up, so the parameter names spell out extent and pixel size, and the order is width before depth in both pairs.

The arithmetic lives in one internal helper, SampleCountCalculator.FromSpacing, because three classes need the same rule. It divides the length by the spacing, rounds to the nearest whole number with halves going away from zero, and never returns less than one. Rounding to nearest is deliberate. In double arithmetic 2.1 / 0.7 comes out a hair above 3, so a ceiling would give 4 samples, while 0.3 / 0.1 comes out a hair below 3, so truncation would give 2. Nearest gives 3 for both.

Take an area of 10 by 5 microns with a wanted pixel size of 0.3. Today the caller works out 33.33 and 16.67 and decides alone what to pass; truncation gives 33 by 16. With FromPixelSize the result is always 33 by 17, so the real pixels are about 0.303 microns wide and 0.294 high. The wanted size is therefore a target and not a promise, and the summary on the method says so, because the extents stay exactly as requested and only the counts adapt.

For a stack 10 microns deep with a wanted thickness of 2, the caller now has to supply the 5 as LayersPerScan. FromLayerThickness takes the 2 and stores 5, with DepthInMicrons still 10 and the area settings and the flag passed through untouched. I define thickness as an equal share of the depth. If the instrument places the first and last layer exactly on the two ends, the distance between neighbouring layers would be 2.5 instead, which still has to be checked against the device. The name and the comment speak of thickness for that reason and do not promise a distance.

The constructors accept anything, and I keep that, because existing callers may rely on it. The new methods cannot be so relaxed. A spacing of zero makes the quotient infinite, and casting that to int gives no meaningful count. So the helper throws ArgumentOutOfRangeException when the length or the spacing is not above zero. The tests are written as a negated greater-than, so NaN is refused as well. The parameter name in the exception is the helper's general one, length or spacing, which is acceptable because the message carries the same distinction.

There are limits at both ends of the range. A spacing more than twice the length would round down to zero, for instance 1 micron sampled at 5, and one sample is the sensible answer there. At the other extreme a tiny spacing can exceed int.MaxValue, and an unchecked cast would turn that into garbage, so it throws too. That comparison is also negated, which catches the NaN that comes from dividing infinity by infinity. A negative stack depth stays possible through the constructor but is refused by the new method, since I have no basis for a meaning of it.

Two comments need care. The header says there are no range checks, which stays true of the constructors but no longer describes everything in these classes, so it gains a sentence about the From methods. The stack summary says zero and negative values are not rejected here; I narrow that to the constructor and state that FromLayerThickness is stricter. The using directive for System is needed for Math and the exception type.

Tests should pin the 10 by 5 case at 0.3 giving 33 and 17, and both near-whole quotients giving 3. A depth scan 20 wide and 10 deep with pixel sizes 0.5 and 2 should give 40 and 5, which would expose swapped arguments. The stack case should check the layer count along with the unchanged depth, area instance and flag. Further cases should cover the minimum of one sample, zero, negative and NaN inputs, and a count beyond the int range. One more should show that the stack constructor still stores a layer count of zero without complaint.

@@ -1,10 +1,14 @@
 /*
  * Value holders that describe scan requests. Every property is get-only and set once by its
- * constructor, with no range or null checks. Area scans nest a GeometryAndResolutionSettings plus
+ * constructor, with no range or null checks. The static From methods work out pixel and layer
+ * counts from a wanted size in microns, and they do reject values that give no usable count.
+ * Area scans nest a GeometryAndResolutionSettings plus
  * an integration time, and stack scans wrap an area scan with a depth and a layer count. Depth
  * scans carry their own flat width, depth, angle and resolution. The stack and depth settings
  * store a UseSettings flag that these classes never evaluate.
  */
+using System;
+
 namespace ElvoTra.COM.Sequencer
 {
 	public class AreaScanSettings
@@ -29,6 +33,17 @@
 
 		public int WidthInPixels { get; }
 		public int HeightInPixels { get; }
+
+		/// <summary>
+		/// Picks the pixel counts that come closest to the wanted pixel size over the given area.
+		/// The counts are whole numbers, so the real pixel size can differ slightly from the wanted one.
+		/// </summary>
+		public static ScanResolutionSettings FromPixelSize(ScanGeometrySettings aGeometrySettings, double aPixelSizeInMicrons)
+		{
+			return new ScanResolutionSettings(
+				SampleCountCalculator.FromSpacing(aGeometrySettings.WidthInMicrons, aPixelSizeInMicrons),
+				SampleCountCalculator.FromSpacing(aGeometrySettings.HeightInMicrons, aPixelSizeInMicrons));
+		}
 	}
 
 	public class ScanGeometrySettings
@@ -47,8 +62,8 @@
 
 	/// <summary>
 	/// Refers to an AreaScanSettings instead of copying its values, so one instance can be shared.
-	/// LayersPerScan and DepthInMicrons are stored as given, so zero or negative values are not
-	/// rejected here.
+	/// The constructor stores LayersPerScan and DepthInMicrons as given, so zero or negative values
+	/// are not rejected there. FromLayerThickness is stricter and takes only values above zero.
 	/// </summary>
 	public class StackScanSettings
 	{
@@ -64,6 +79,21 @@
 		public int LayersPerScan { get; }
 		public AreaScanSettings AreaScanSettings { get; }
 		public bool UseSettings { get; }
+
+		/// <summary>
+		/// Picks the layer count that comes closest to the wanted thickness, where each layer stands
+		/// for an equal share of the depth. The depth itself is kept as given.
+		/// </summary>
+		public static StackScanSettings FromLayerThickness(
+			double aDepthInMicrons,
+			double aLayerThicknessInMicrons,
+			AreaScanSettings aAreaScanSettings,
+			bool aUseSettings
+			)
+		{
+			int layersPerScan = SampleCountCalculator.FromSpacing(aDepthInMicrons, aLayerThicknessInMicrons);
+			return new StackScanSettings(aDepthInMicrons, layersPerScan, aAreaScanSettings, aUseSettings);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +137,22 @@
 
 		public int WidthInPixels { get; }
 		public int DepthInPixels { get; }
+
+		/// <summary>
+		/// Picks the pixel counts that come closest to the wanted pixel sizes. Width and depth have
+		/// separate sizes, so the depth can be sampled more coarsely than the width.
+		/// </summary>
+		public static DepthScanResolutionSettings FromPixelSize(
+			double aWidthInMicrons,
+			double aDepthInMicrons,
+			double aPixelWidthInMicrons,
+			double aPixelDepthInMicrons
+			)
+		{
+			return new DepthScanResolutionSettings(
+				SampleCountCalculator.FromSpacing(aWidthInMicrons, aPixelWidthInMicrons),
+				SampleCountCalculator.FromSpacing(aDepthInMicrons, aPixelDepthInMicrons));
+		}
 	}
 
 	/// <summary>
@@ -125,4 +171,26 @@
 		public double Y { get; }
 		public double Z { get; }
 	}
+
+	/// <summary>
+	/// Turns a length and a wanted spacing, both in microns, into a whole number of samples.
+	/// </summary>
+	internal static class SampleCountCalculator
+	{
+		public static int FromSpacing(double aLengthInMicrons, double aSpacingInMicrons)
+		{
+			// The negated comparisons also catch NaN.
+			if (!(aLengthInMicrons > 0))
+				throw new ArgumentOutOfRangeException(nameof(aLengthInMicrons), aLengthInMicrons, "The length must be greater than zero.");
+			if (!(aSpacingInMicrons > 0))
+				throw new ArgumentOutOfRangeException(nameof(aSpacingInMicrons), aSpacingInMicrons, "The spacing must be greater than zero.");
+
+			// Nearest instead of up or down: 2.1 / 0.7 lands just above 3 and 0.3 / 0.1 just below it.
+			double count = Math.Round(aLengthInMicrons / aSpacingInMicrons, MidpointRounding.AwayFromZero);
+			if (!(count <= int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(aSpacingInMicrons), aSpacingInMicrons, "The spacing is too small for the length.");
+
+			return Math.Max(1, (int)count);
+		}
+	}
 }
